A customization field can hold a DecimalPlaces number whatever its FieldType is, so every consumer has to work out for itself whether that number means anything. Let a field say whether its type is numeric and how many decimal places really apply: none for non-numeric types, zero for Integer, the stored setting otherwise. The stored DecimalPlaces and its change tracking must stay exactly as they are.

The DecimalPlaces setter compares the incoming value with myDecimalPlaces, stores it when it differs and raises DirtyFields.DecimalPlaces. It never looks at the field type, and the FieldType setter is just as unaware of decimal places. A field of type Date can therefore carry DecimalPlaces 2, and so can one of type Integer. Whoever formats a value has to know which types the number is meant for, and two consumers can easily draw that line differently.

Tightening the setters would be the wrong cure. The parser fills properties one after another from a reader, so a check in the DecimalPlaces setter would depend on whether FieldType had already been assigned. The parser also passes dto.DecimalPlaces on as a parameter value, so a getter that masked the number would change what gets sent there. The raw property should keep saying what is stored, and the interpreted answer belongs beside it as a separate question.

I want two small members. IsNumericFieldType answers true for Value, Measurement, Quantity, Percent, Price and Integer, and false for everything else, including an integer cast to the enum that matches no member. GetEffectiveDecimalPlaces builds on it: null when the type is not numeric, 0 for Integer, and myDecimalPlaces otherwise. I make both of them methods rather than read-only properties, because a serializer or binding layer that walks the properties of a data transfer object would probably pick up extra properties, and computed answers are not settings. Counting Value as numeric is my inference from its name and from the company it keeps with Measurement and Quantity; that is worth confirming with whoever defines the field types.

Take DecimalPlaces 2 with FieldType Price: the property gives 2 today and still does, and the effective answer is 2 as well. With FieldType Integer and the same 2, the property still gives 2 while the effective answer is 0. With Date it is null. A Price field whose DecimalPlaces is null also yields null, meaning that no setting exists and the consumer picks its own default; a caller that must tell this apart from a non-numeric type can ask IsNumericFieldType. A negative number on a Price field comes back as stored, since judging the setting is a different matter from deciding whether it applies.

Both methods only read the backing fields, so calling them raises no flag, and switching FieldType from Price to Integer and back brings the stored 2 into effect again. A test should go through every member of VVFieldType for the numeric answer, so that a wrong classification shows up. It should also pin the effective value for Price, Integer and Date with 2 stored, the null case for Price, and that DecimalPlaces and DirtyFields.DecimalPlaces are the same before and after the call. A numeric type introduced later has to join the switch, because the default branch treats it as not numeric.

@@ -138,6 +138,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The decimal places that apply to the current FieldType: null for a type that is not
+        /// numeric, 0 for Integer, otherwise DecimalPlaces as stored, which may itself be null.
+        /// </summary>
+        public int? GetEffectiveDecimalPlaces()
+        {
+            if (!IsNumericFieldType()) return null;
+            if (myFieldType == VVFieldType.Integer) return 0;
+            return myDecimalPlaces;
+        }
         public string DefaultValue
         {
             get {return myDefaultValue;}
@@ -202,6 +212,25 @@
                     myFieldType = value;
                     DirtyFields.FieldType = true;
                 }
+            }
+        }
+        /// <summary>
+        /// True when the current FieldType holds a number. A new numeric member of VVFieldType has
+        /// to be listed here, since every other value counts as not numeric.
+        /// </summary>
+        public bool IsNumericFieldType()
+        {
+            switch (myFieldType)
+            {
+                case VVFieldType.Value:
+                case VVFieldType.Measurement:
+                case VVFieldType.Quantity:
+                case VVFieldType.Percent:
+                case VVFieldType.Price:
+                case VVFieldType.Integer:
+                    return true;
+                default:
+                    return false;
             }
         }
         public string FolderName
